The service tests check one change per call and a single client at a time, so several promises the services make are never exercised. A change set with several entries, and one where a later entry faults, are untested, including whether an earlier insert survives. Regenerating the sample data is assumed to undo earlier changes, but nothing checks it. Nothing shows that one client's sign-in stays with that client, or that sign-out ends the right to change the user, and deleting a missing row is not covered. The suite should pin all of these down.

The fixture hosts both services once per class, and every fact gets a new authentication proxy and a new domain proxy before it calls `GenerateSampleDatabase`. The facts then cover single operations. `SubmitChangesInsertsUpdatesAndDeletes` sends one `ChangeSetEntry` per call, always with `Id = 1`. `ChangesThatCannotBeAppliedComeBackAsFaults` sends one update for directorate 999. The sign-in facts use the single cookie-keeping `auth` client. What the services do with more than one entry, or with more than one client, is never tested.

The first gap is the change set itself. A domain service takes an array of entries so that they are applied together. The tests never send two entries, so nothing checks that each entry comes back under the `Id` it was sent with, or that two inserts in one set get two different keys. The more important case is a set where the second entry cannot be applied. If the service saved the insert before it reached the failing update, the caller would get a fault and a stored row at the same time. The present fault fact cannot detect that, because its set holds only the failing update.

I add two facts for this. The first inserts "East" and "West" in one set with ids 1 and 2. It finds each result by `Id`, checks the names and that the two `DirectorateId` values differ and match what `DirectorateId("East")` and `DirectorateId("West")` return, then deletes both in a second set and checks that neither name remains. The second sends an insert of "East" followed by an update of the missing directorate 999. It expects the same typed `FaultException<Dom.DomainServiceFault>` the existing fact expects, then checks that "East" is absent and that the directorate count is unchanged. Under today's lines this case has no check at all. With the new fact, a service that let the insert through would fail on the `DoesNotContain`.

The second gap is the reset. The header comment and the constructor comment both say that regenerating the data keeps one test's changes, such as an inserted directorate, out of the next. Every fact depends on that, yet no fact checks it. If `GenerateSampleDatabase` only appended rows, `DirectorateId("North")` would start throwing in `Single` once a second "North" appeared. A fact that failed halfway, or whatever order xUnit picks, would then make other facts fail for the wrong reason. I add a fact that records the sorted directorate names and the operator's comments and inserts "East". It also signs the operator in and stores "Night shift" through the authentication service. It then regenerates and checks that the sorted names and the comments equal what they were before. I compare names, not ids, for the reason the `DirectorateId` helper already states: ids depend on insertion order. For example, if the sample holds "North" and "South", the sorted names before are North, South. After the insert they are East, North, South. After regeneration the fact expects North, South again.

The third gap is client separation. Sign-in is carried by cookies, and the constructor already explains that a new cookie-keeping client per test keeps a sign-in from carrying over between tests. Within one test, though, nothing shows that a second client's sign-in is invisible to the first. That is the property the services must have on a shared server. The new fact opens a second proxy and signs "admin" in for North through it. It checks that `auth` still gets the anonymous user with an empty name, while the second proxy gets "admin". It then signs "operator" in for South on `auth`, signs the other client out, and checks that `auth` still reports "operator". So signing out ends only the sign-in of the client that asked.

The fourth gap is sign-out and the right to change. The fault fact shows that a client that never signed in cannot update a user through `auth.SubmitChanges`. A client that signed in and then out is a different state, especially after a persistent login, and a leftover cookie would let the update through. The new fact records the operator's comments through the domain service and signs the operator in with `isPersistent` set to true. It signs out, expects the same `FaultException<Auth.DomainServiceFault>` for an update with the comment "After sign-out", and checks that the stored comments are unchanged.

The last gap is small. The fault fact covers an update of a missing row but not a delete. I extend that fact so that a delete of the same `missing` directorate is also expected to fault. A delete that silently succeeded on a missing row would tell the caller that something was removed when nothing was.

Both the new client and the new entries need helpers. The constructor builds the authentication proxy inline from `services.BaseAddress`. The separation fact needs a second proxy built exactly the same way, with `AllowCookies` and the same relative path. So I keep the base address in a field and move the construction into `NewAuthClient`, which the constructor now also uses. This keeps the two proxies from drifting apart: the separation test is only meaningful if both clients are configured identically. For entries, every call spelled out `new Dom.ChangeSetEntry { Id = ..., Operation = ..., Entity = ... }`. With two-entry sets that nesting becomes hard to read, so a `Change` helper builds a directorate entry from an id, an operation and the entity. I move the existing directorate calls onto it as well. This only shortens those calls: they send the same entries, and every assertion stays as it was.

I considered folding the separation checks into `LoginGetUserAndLogout` and the rollback check into the existing fault fact. I keep them as separate facts instead. Each fact in this class names one behaviour, and the existing ones would become harder to read from a failure report if they covered three things. The regeneration check could also have lived in the constructor as a precondition, but a failure there would show up as a failure of whichever fact ran. As its own fact it names the broken promise.

Some edge cases shape the new assertions. In the two-entry set I match results by `Id` rather than by position in the returned array. The protocol identifies entries by id, so a service that returned them in another order would still be correct. The operator's comments may be null in the sample data. That is fine, because I compare them with whatever was read before and never with a fixed value. The second proxy gets no special teardown, in line with the existing facts, which never close their proxies either. It signs out before the fact ends, and the host is closed by the fixture in any case.

After the rollback fault I check both that "East" is absent and that the count is unchanged. The name check alone would pass if the service applied the insert under another name. That is unlikely, but the count check costs only one more call.

The file's header comment lists what the tests cover, so I extend it to name regeneration, change sets with several entries including one that faults, and sign-ins kept apart between clients. The constructor comment about cookie-keeping clients stays true, since the helper builds the same binding.

No existing check is dropped or loosened. The insert, update and delete fact still asserts a positive id, the lookup by "East" and then "West", and the absence after the delete. The fault fact still asserts the typed fault with a non-empty `ErrorMessage` for the missing update, and the fault for the anonymous user update. Only new expectations are added.

@@ -2,9 +2,10 @@
  * HostedServices opens both services once per test class through Program.Start, the same method
  * the server uses, at a port that was free a moment before. xUnit builds ServiceTests again for
  * each fact, so every test gets new proxies and a freshly generated sample database and starts
- * from the same rows. The tests go through the client's own proxies: sample data in every set,
- * change sets applied through the domain service, sign-in and sign-out, refused logins and changes
- * that return faults.
+ * from the same rows. The tests go through the client's own proxies: sample data in every set and
+ * its regeneration, change sets of one or several entries applied through the domain service,
+ * including a set that faults and leaves nothing behind, sign-in and sign-out, sign-ins kept apart
+ * between clients, refused logins and changes that return faults.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
     /// IClassFixture shares one HostedServices instance among all the tests of this class.
     /// </summary>
     public class ServiceTests : IClassFixture<HostedServices> {
+        private readonly Uri baseAddress;
         private readonly Auth.AuthSvcsoapClient auth;
         private readonly Dom.DomSvcsoapClient dom;
 
@@ -63,7 +65,8 @@
         public ServiceTests(HostedServices services) {
             // A new cookie-keeping client for each test means that no sign-in carries over from
             // one test to the next.
-            auth = new Auth.AuthSvcsoapClient(new BasicHttpBinding { AllowCookies = true }, new EndpointAddress(new Uri(services.BaseAddress, "AuthSvc.svc/soap")));
+            baseAddress = services.BaseAddress;
+            auth = NewAuthClient();
             dom = new Dom.DomSvcsoapClient(new BasicHttpBinding(), new EndpointAddress(new Uri(services.BaseAddress, "DomSvc.svc/soap")));
             dom.GenerateSampleDatabase();
         }
@@ -73,6 +76,19 @@
         /// is missing or appears twice.
         /// </summary>
         private int DirectorateId(string name) => dom.GetDirectorates().RootResults.Single(d => d.Name == name).DirectorateId;
+
+        /// <summary>
+        /// Every authentication client is built the same way, so that a second client in a test
+        /// differs from the first only in the cookies it keeps.
+        /// </summary>
+        private Auth.AuthSvcsoapClient NewAuthClient() =>
+            new Auth.AuthSvcsoapClient(new BasicHttpBinding { AllowCookies = true }, new EndpointAddress(new Uri(baseAddress, "AuthSvc.svc/soap")));
+
+        /// <summary>
+        /// One directorate entry of a change set; the id must differ between the entries of a set.
+        /// </summary>
+        private static Dom.ChangeSetEntry Change(int id, Dom.DomainOperation operation, Dom.Directorate directorate) =>
+            new Dom.ChangeSetEntry { Id = id, Operation = operation, Entity = directorate };
 
         [Fact]
         public void EachServiceAnswersTest() {
@@ -108,20 +124,66 @@
         }
 
         [Fact]
+        public void GenerateSampleDatabaseDropsEarlierChanges() {
+            // Names rather than ids are compared, since regeneration may hand out new ids.
+            var names = dom.GetDirectorates().RootResults.Select(d => d.Name).OrderBy(n => n).ToArray();
+            var comments = dom.GetUsers().RootResults.Single(u => u.UserName == "operator").Comments;
+            dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Insert, new Dom.Directorate { Name = "East" }) });
+            auth.Login("operator", "operator123", false, DirectorateId("South").ToString());
+            auth.SubmitChanges(new[] { new Auth.ChangeSetEntry { Id = 1, Operation = Auth.DomainOperation.Update,
+                Entity = new Auth.LoginUser { Name = "operator", Comments = "Night shift" } } });
+            Assert.Contains(dom.GetDirectorates().RootResults, d => d.Name == "East");
+
+            dom.GenerateSampleDatabase();
+            Assert.Equal(names, dom.GetDirectorates().RootResults.Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(comments, dom.GetUsers().RootResults.Single(u => u.UserName == "operator").Comments);
+        }
+
+        [Fact]
         public void SubmitChangesInsertsUpdatesAndDeletes() {
-            var inserted = (Dom.Directorate)dom.SubmitChanges(new[] { new Dom.ChangeSetEntry { Id = 1, Operation = Dom.DomainOperation.Insert,
-                Entity = new Dom.Directorate { Name = "East" } } }).Single().Entity;
+            var inserted = (Dom.Directorate)dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Insert,
+                new Dom.Directorate { Name = "East" }) }).Single().Entity;
             Assert.True(inserted.DirectorateId > 0);
             Assert.Equal(inserted.DirectorateId, DirectorateId("East"));
 
             inserted.Name = "West";
             // The update sends back the whole entity, which the service matches by its
             // DirectorateId.
-            dom.SubmitChanges(new[] { new Dom.ChangeSetEntry { Id = 1, Operation = Dom.DomainOperation.Update, Entity = inserted } });
+            dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Update, inserted) });
             Assert.Equal(inserted.DirectorateId, DirectorateId("West"));
 
-            dom.SubmitChanges(new[] { new Dom.ChangeSetEntry { Id = 1, Operation = Dom.DomainOperation.Delete, Entity = inserted } });
+            dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Delete, inserted) });
             Assert.DoesNotContain(dom.GetDirectorates().RootResults, d => d.DirectorateId == inserted.DirectorateId);
+        }
+
+        [Fact]
+        public void OneChangeSetAppliesEveryEntry() {
+            var results = dom.SubmitChanges(new[] {
+                Change(1, Dom.DomainOperation.Insert, new Dom.Directorate { Name = "East" }),
+                Change(2, Dom.DomainOperation.Insert, new Dom.Directorate { Name = "West" }) });
+            // Each entry comes back under the id it was sent with, so the results are matched by
+            // id rather than by their position.
+            var east = (Dom.Directorate)results.Single(e => e.Id == 1).Entity;
+            var west = (Dom.Directorate)results.Single(e => e.Id == 2).Entity;
+            Assert.Equal(("East", "West"), (east.Name, west.Name));
+            Assert.NotEqual(east.DirectorateId, west.DirectorateId);
+            Assert.Equal(east.DirectorateId, DirectorateId("East"));
+            Assert.Equal(west.DirectorateId, DirectorateId("West"));
+
+            dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Delete, east), Change(2, Dom.DomainOperation.Delete, west) });
+            Assert.DoesNotContain(dom.GetDirectorates().RootResults, d => d.Name == "East" || d.Name == "West");
+        }
+
+        [Fact]
+        public void AFaultedChangeSetAppliesNoEntry() {
+            var count = dom.GetDirectorates().RootResults.Length;
+            // The insert could be applied on its own, but the update after it has no row to
+            // change, so the whole set faults and the insert must not be kept either.
+            Assert.Throws<FaultException<Dom.DomainServiceFault>>(() => dom.SubmitChanges(new[] {
+                Change(1, Dom.DomainOperation.Insert, new Dom.Directorate { Name = "East" }),
+                Change(2, Dom.DomainOperation.Update, new Dom.Directorate { DirectorateId = 999, Name = "Nowhere" }) }));
+            Assert.DoesNotContain(dom.GetDirectorates().RootResults, d => d.Name == "East");
+            Assert.Equal(count, dom.GetDirectorates().RootResults.Length);
         }
 
         [Fact]
@@ -134,6 +196,32 @@
             // name, rather than an empty result.
             Assert.Equal("", auth.Logout().RootResults.Single().Name);
             Assert.Equal("", auth.GetUser().RootResults.Single().Name);
+        }
+
+        [Fact]
+        public void SignInStaysWithTheClientThatMadeIt() {
+            var other = NewAuthClient();
+            Assert.Equal("admin", other.Login("admin", "admin123", false, DirectorateId("North").ToString()).RootResults.Single().Name);
+            // The sign-in lives in the other client's cookies, so this client is still anonymous.
+            Assert.Equal("", auth.GetUser().RootResults.Single().Name);
+            Assert.Equal("admin", other.GetUser().RootResults.Single().Name);
+
+            auth.Login("operator", "operator123", false, DirectorateId("South").ToString());
+            // Signing the other client out ends only its own sign-in.
+            other.Logout();
+            Assert.Equal("", other.GetUser().RootResults.Single().Name);
+            Assert.Equal("operator", auth.GetUser().RootResults.Single().Name);
+        }
+
+        [Fact]
+        public void SignOutEndsTheRightToChangeTheUser() {
+            var comments = dom.GetUsers().RootResults.Single(u => u.UserName == "operator").Comments;
+            // Even a persistent sign-in must not outlive Logout.
+            auth.Login("operator", "operator123", true, DirectorateId("South").ToString());
+            auth.Logout();
+            Assert.Throws<FaultException<Auth.DomainServiceFault>>(() => auth.SubmitChanges(new[] { new Auth.ChangeSetEntry { Id = 1,
+                Operation = Auth.DomainOperation.Update, Entity = new Auth.LoginUser { Name = "operator", Comments = "After sign-out" } } }));
+            Assert.Equal(comments, dom.GetUsers().RootResults.Single(u => u.UserName == "operator").Comments);
         }
 
         [Fact]
@@ -170,8 +258,11 @@
             // as a typed SOAP fault.
             var missing = new Dom.Directorate { DirectorateId = 999, Name = "Nowhere" };
             var fault = Assert.Throws<FaultException<Dom.DomainServiceFault>>(() =>
-                dom.SubmitChanges(new[] { new Dom.ChangeSetEntry { Id = 1, Operation = Dom.DomainOperation.Update, Entity = missing } }));
+                dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Update, missing) }));
             Assert.NotEmpty(fault.Detail.ErrorMessage);
+            // Deleting the same missing row has nothing to remove and faults the same way.
+            Assert.Throws<FaultException<Dom.DomainServiceFault>>(() =>
+                dom.SubmitChanges(new[] { Change(1, Dom.DomainOperation.Delete, missing) }));
             // This client has not signed in, so updating a user through the authentication service
             // also faults.
             Assert.Throws<FaultException<Auth.DomainServiceFault>>(() => auth.SubmitChanges(new[] { new Auth.ChangeSetEntry { Id = 1,
